When a publish is set to delete its source, each source file is removed as soon as its own copy ends. If a later file fails, the backup is split: some files exist only in the publish folder, the rest only in the work folder, and neither is usable. A failed publish also leaves its half-filled folder behind.

A publish should either complete or leave the source whole. No source file may go until all files are published and confirmed present at full size. A folder created by a failed run should be removed, and the work folder unlocked even after an exception. Needing room for both copies meanwhile is acceptable.

The weak point is where the source deletion sits. In the copy loop, right after a file has been handled, `Files.Delete(f)` runs when `pubdata.DeleteSource` is set. The next file has not been tried yet, so the job gives up its only good copy of each file before it knows whether the publish as a whole will succeed. The comment above that call already admits that a failure partway leaves the earlier files only at the target.

Take a work folder `D:\Backups\Run42` holding `a.vhd`, `b.vhd` and `c.vmx`, listed in that order, with `DeleteSource` on and a copy failure on `b.vhd`. Under the present lines `a.vhd` is copied and deleted, then `copy.Failed` is true for `b.vhd`, the error is sent, the folder is unlocked and the method returns false. The work folder now holds two files and the publish folder one complete file plus whatever was written of the second. Nobody can restore from either.

Running the job again does not heal this. The work folder still exists, so its remaining files would be listed and published as if they were the whole backup. Worse, older publish folders are probably pruned before the copy starts, and with a setting that keeps no history, that pruning would likely take away the only copy of `a.vhd`. So the loss goes beyond tidiness, and the first thing to secure is that a failure never costs a source file.

The direct cure is to split the work into phases: publish everything, check it, and only then delete. I record each source path with its target path as the loop goes, in a dictionary that `WorkPackage` owns. Files skipped as lock markers never get into it, so they are still neither copied nor individually deleted. With the same three files and the same failure on `b.vhd`, the new code holds one recorded pair, returns false from the loop, and deletes nothing, leaving all three sources in place.

I considered simply dropping the per-file deletion and letting the later `Folders.DropFolder(this.Operation.WorkFolder)` take everything. It would be shorter, but `Files.Delete` may handle awkward files in its own way, and today the individual deletions happen while the folder is still locked. I keep that step and its place ahead of the unlock, and only move it behind the completion test.

Before deleting I want more evidence than the absence of a reported failure. The deduplication path hands the file to a service, so a true result there is a statement about the call and not about the file on disk. `VerifyPublish` therefore walks the recorded pairs and requires that each target exists and has the same length as its source. If `a.vhd` is 1000 bytes and the target shows 600, the present lines would already have deleted the source; the new ones send an error and keep it.

A length comparison is deliberately modest. Hashing both sides would catch more, but it would read every virtual disk twice on top of the copy, which is a heavy price for a job that may move very large files. The check runs only when the source is to be deleted, because that is when a wrong answer cannot be undone. I assume a file on the deduplicated drive reports its logical length; that is probably so, but it should be confirmed against the real storage.

The second half of the problem is the folder a failed run leaves behind. It carries the run's name and looks like any other publish, so a later run that keeps a fixed number of folders would probably count it and push out a good one. `AbandonPublish` removes it. It sits in the `finally` block and acts only while `complete` is false, so a finished publish is never touched, not even when a source deletion throws afterwards.

Removing a folder calls for care about whose folder it is. The same backup can be published twice into the same place, so I note with `Directory.Exists(tf)` whether the folder is there before any copying begins. If it was, a failure leaves it alone and says so in a message, because it may hold files from an earlier successful run. The guard also covers a work folder path with a trailing separator: `Path.GetFileName` then gives an empty string and `tf` stays the machine's own folder, which must never be dropped wholesale.

The lock needs the same treatment. The present failure branches each call `Helpers.UnLockFolder` by hand, which covers a reported failure but not an exception thrown from inside the loop, such as a folder that cannot be created. With a single call in `finally`, every way out after the lock is taken releases it, and the hand-written calls in the two branches go away. The exception still travels up to the caller as it does now.

Because cleanup runs while an exception may be on its way out, it must not replace that exception with one of its own. Removing the folder can fail, for example when something still holds a target file open. `AbandonPublish` catches that and reports it as an error message, so the original cause survives. The failure to clean up is visible, and the source is intact either way, which is the property that matters most.

For the shape, I turn the loop into `PublishFiles` and let the closing steps become `FinishPublish`. The loop keeps its own body and order, and `WorkPackage` then reads as lock, publish, settle, finish. Wrapping the whole loop in a `try` in place would work too, but it would bury the decision about completeness under several levels of nesting. The new methods are private. `FileCRCBuilderWorker` derives from this class and overrides `WorkPackage`, and it uses `CalculateFileCRC`, so neither it nor the factory's parameterless construction is affected.

There is one cost to accept. Until now the source shrank as the target grew, so a publish onto the same volume needed little spare room; now both copies exist in full until the check has passed. A nearly full volume could therefore fail where it used to squeeze through. I think that is the right trade, since such a run would fail cleanly with the source whole, whereas the old saving was bought by risking the backup.

Tests should pin down the failure on the second of three files with `DeleteSource` set: all three sources remain, the new publish folder is gone, the lock is released and the result is false. A second case has a target shorter than its source and expects the same. A third starts with the publish folder already present and expects it to survive a failure. A fourth throws during the loop and expects the exception to pass through with the folder unlocked. Finally, a clean run should still delete the sources and return true.

@@ -3,7 +3,9 @@
  * folders, and can delete the source and record the publish in the machine's history. WorkPackage
  * reads the Publish settings from the operation package. If the work folder is missing, it swaps
  * in the newest uncleaned backup of the parent set. It then locks the work folder and sends each
- * file either through the inline deduplication service or through a progressive copy. Overall
+ * file either through the inline deduplication service or through a progressive copy. Source files
+ * are deleted only once every file is published and checked, and a publish that fails has its new
+ * target folder removed. Overall
  * progress comes from _baseSize and _fullSize, which persist across files. The CRC helpers write
  * one hash per block of a file into a "___CRC___" folder beside it.
  */
@@ -26,7 +28,7 @@
     public class BackupDataPublishWorker : GenericPackageTargetWorker
     {
         /// <summary>
-        /// Grows by 100 for each file published in WorkPackage and is the starting point of the
+        /// Grows by 100 for each file published in PublishFiles and is the starting point of the
         /// SmartCopy and QuickCopy progress formulas.
         /// </summary>
         int _baseProgress = 0;
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Returns true when the publish finishes and also when there is nothing to publish
-        /// (missing set, machine or backup); returns false only after a copy or deduplication
-        /// failure, with the folder lock released first.
+        /// (missing set, machine or backup); returns false only after a copy, deduplication or
+        /// verification failure, with all source files kept and the folder lock released first.
         /// </summary>
         public override bool WorkPackage()
         {
@@ -119,14 +121,55 @@
             // The run's subfolder takes the last segment of the work folder, e.g. work folder
             // "D:\Backups\Run42" publishes into "P:\Pub\srv01_lab\Run42".
             tf = Path.Combine(tf, Path.GetFileName(this.Operation.WorkFolder));
+            // A folder that is already there may hold an earlier publish, so a failure of this run
+            // must not remove it.
+            bool targetexisted = Directory.Exists(tf);
 
 
             SendMessage(Selriza.Logging.Messaging.MessageType.Information, "Publish data acquired for folder " + tf + ". " + files.Length.ToString("#,##0") + " files. " + _fullSize.GetSize() + " total.");
             SendMessage(Selriza.Logging.Messaging.MessageType.Information, "Waiting for folder locking.");
-            // From here on, every exit path calls UnLockFolder on the same folder.
+            // From here on, every way out releases the lock on the same folder, exceptions included.
             Helpers.WaitForUnlockThenLock(this.Operation.WorkFolder, "BackupDataPublishWorker");
 
-
+            // Source path to target path of every file handled by this run.
+            Dictionary<string, string> published = new Dictionary<string, string>();
+            bool complete = false;
+            try
+            {
+                complete = PublishFiles(files, tf, pubdata, dedupsh, published)
+                    && (!pubdata.DeleteSource || VerifyPublish(published));
+
+                // No source file goes before the whole publish is known to be good.
+                if (complete && pubdata.DeleteSource)
+                {
+                    foreach (string source in published.Keys)
+                    {
+                        Files.Delete(source);
+                    }
+                }
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    AbandonPublish(tf, targetexisted);
+                }
+                Helpers.UnLockFolder(this.Operation.WorkFolder);
+            }
+
+            if (!complete)
+            {
+                return false;
+            }
+            return FinishPublish(pubdata, tf, startdate);
+        }
+
+        /// <summary>
+        /// Sends every file to the target folder and records each finished one in published;
+        /// stops and returns false at the first failure.
+        /// </summary>
+        private bool PublishFiles(string[] files, string tf, Publish pubdata, NetworkShare dedupsh, Dictionary<string, string> published)
+        {
             XCopy.ProgressiveCopy copy;
 
             foreach (string f in files)
@@ -160,7 +203,6 @@
                 {
                     if (!InlineDeduplicate(dedupsh, f, targetfile))
                     {
-                        Helpers.UnLockFolder(this.Operation.WorkFolder);
                         return false;
                     }
                 }
@@ -171,23 +213,66 @@
                     if (copy.Failed)
                     {
                         SendError("File copy failed. " + copy.LastError);
-                        Helpers.UnLockFolder(this.Operation.WorkFolder);
                         return false;
                     }
                 }
 
                 _baseProgress += 100;
 
-                // Each source file is deleted right after its own copy, so a failure partway
-                // through leaves earlier files only at the target.
-                if (pubdata.DeleteSource)
-                {
-                    Files.Delete(f);
-                }
-            }
-
-            Helpers.UnLockFolder(this.Operation.WorkFolder);
-
+                published.Add(f, targetfile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every published file exists at the target with the length of its source.
+        /// </summary>
+        private bool VerifyPublish(Dictionary<string, string> published)
+        {
+            foreach (KeyValuePair<string, string> pair in published)
+            {
+                FileInfo target = new FileInfo(pair.Value);
+                if (!target.Exists || target.Length != new FileInfo(pair.Key).Length)
+                {
+                    SendError("Published file " + pair.Value + " is missing or incomplete. Source files are kept.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the target folder of a failed publish, unless it was there before this run.
+        /// </summary>
+        private void AbandonPublish(string targetfolder, bool targetexisted)
+        {
+            if (targetexisted)
+            {
+                SendMessage(Selriza.Logging.Messaging.MessageType.Information, "Publish incomplete. Folder " + targetfolder + " existed before and is left in place.");
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(targetfolder))
+                {
+                    SendMessage(Selriza.Logging.Messaging.MessageType.Information, "Publish incomplete. Removing folder " + targetfolder + ".");
+                    Folders.DropFolder(targetfolder);
+                }
+            }
+            catch (Exception x)
+            {
+                // Only reported, so that the failure that stopped the publish is not hidden.
+                SendMessage(Selriza.Logging.Messaging.MessageType.Error, "Incomplete folder " + targetfolder + " not removed. " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closing steps of a complete publish; always returns true.
+        /// </summary>
+        private bool FinishPublish(Publish pubdata, string tf, DateTime startdate)
+        {
             // The work folder is removed only after the lock is released and every file has been
             // handled.
             if (pubdata.DeleteSource)
